HybridModel works out a model's inputs from its annotations, but the rule "take the first attribute of this kind, or none" is written out separately for every kind, in several spellings. The setup of material fields and process fields is also almost the same code twice. A change to how annotations are read, or to what a source record receives, has to be repeated by hand and can easily miss a place. Please bring each of these rules down to one definition used throughout the class. Existing models must produce exactly the same lists, texts, defaults, exceptions and records as today.

The class turns an annotated object into lists of inputs, and nearly every step begins by asking a field, method or type for attributes of one kind. Today that question is spelled out each time: call GetCustomAttributes with inherit set to true, cast the result to a typed array, test Length > 0, then index element zero. The idea is a single rule, first one wins and none means absent, but nothing in the code states it once.

The spellings also differ. GetOptionalAttribute starts from a null local and calls First(). GetDisplayAttribute tests Any() and then queries the same attributes a second time to pick element zero. The record name scan does the same inside one long conditional expression and performs a third query for RecordNameAttribute. They all agree today, but a reader has to check each one to know that, and a future adjustment would have to find them all.

The second repetition is larger. CreateMaterialFields and CreateProcessFields both create an instance of the field type, store it in the model, wrap it in a SourceRecord unless it already is one, set the optional rule, the field name and the group, and copy the display name and description into Role and Description. The only real differences are the attribute that selects the field, the list that receives the record, and the Subset name that only processes have.

That pair is where drift would hurt most. If someone gives source records one more property taken from an annotation and touches only the material scan, process records silently lack it. The synthesizer UI walks both SourceMaterials and SourceProcesses when it builds a model's definition page, so such a mismatch would probably surface there as a process input behaving differently from a material input, far from its cause.

I therefore want two private helpers. GetFirstAttribute takes a MemberInfo and returns the first attribute of the requested type or null. It accepts the model type as well as fields and methods, because Type is itself a MemberInfo, so the BindableDisplay and Image lookups in Create can use it too. CreateSourceRecord takes a field and returns the fully described record, leaving its caller to choose the list.

I considered going further, with one generic scan that takes a callback and owns the loop as well. It would save a few more lines, but the loop bodies differ a lot: parameters branch on double and bool, the model option throws for a second enum field, and record names add a default entry when nothing is found. Pushing those bodies into lambdas hides the branches without removing any rule that is actually duplicated, so the loops stay as they are.

Within the first helper I use Cast and FirstOrDefault rather than an array cast on a type parameter. Linq is already used throughout this class, the result is null for an empty set, and a constraint to Attribute keeps the helper from being called with something meaningless. The inherit argument stays true, which matters for the class-level attributes: a subclass without its own BindableDisplay still picks up the one on its base type.

GetOptionalAttribute and GetDisplayAttribute keep their names and meanings and become thin. The first still returns null when nothing is there, which CreateRecord treats as enabled. The second still returns an empty DisplayAttribute instead of null, because the parameter constructors are meant to receive an object. That difference is the reason CreateSourceRecord must ask GetFirstAttribute for the display attribute directly and not go through GetDisplayAttribute.

Take a material field with Display Name "Matrix" and no Optional attribute. Under the present lines the field gets a new instance, the record gets a null OptionalAttribute, and Role becomes "Matrix". Through CreateSourceRecord the same values come out. If the field has no Display attribute at all, the present code skips the assignment and Role stays null; the null check in the helper does the same. An empty stand-in attribute would reach the same null only by way of GetName, so I would rather keep the skip explicit.

Now take a double field marked Parameter but without Bounds. Today boundsAttribute starts as null, the array has length 0, and null is passed to FloatParameter. With the helper, FirstOrDefault yields null and the same null is passed. With two Bounds attributes, were that allowed, both forms use the first one returned. A Parameter field of type int still reaches the CustomAttributeFormatException, since the type branches are untouched.

One internal order does move. At present a material record is added to its list before Role and Description are set, and a process record receives SubsetName before its group header is applied. Afterwards the record is complete before it is added, and SubsetName is set once the shared part has finished. This only matters if those setters depend on each other, which is unlikely for plain descriptive properties but still has to be checked in SourceRecord. The order of records within each list does not change, because the loops still follow the field order.

Subclasses deserve a thought, since DualLattice, for example, derives from HybridModel and is then inspected by reflection as its own real model. CreateRecord collects methods through GetMethods without binding flags, which returns public methods only. Both helpers are private, so they never enter that scan, and they cannot clash with a member of the same name in a subclass. No public or protected signature is altered.

Some comments need attention as well. The remarks on replacing the field's earlier value, on wrapping foreign types and on where Role comes from belong with the code they describe, so they move into CreateSourceRecord and speak of both kinds of field. The remark in GetSourceMaterial says that CreateMaterialFields sets Role, which would no longer be directly true, so it should name the helper. The summary on CreateProcessFields remains correct, because it still adds to SourceProcesses and stores the Subset name.

A test should pin down equality of outcome with a small annotated type: one material and one process field with Display, Group, Optional and a Subset, one material field without Display, a double parameter without Bounds, and a subclass that inherits its class-level display text. It should assert Role, Description, FieldName, SubsetName and Header on the records, that the model's field holds the created instance, that Role is null where Display is missing, and that a CalculatedData method still fills one value in the created record.

@@ -66,19 +66,19 @@
 			// Class attributes are searched with inherit set to true, so a subclass without its
 			// own BindableDisplay or Image attribute picks up its base type's; only the first of
 			// each is used.
-			var bindableDisplayAttributes = (BindableDisplayAttribute[])modelType.GetCustomAttributes(typeof(BindableDisplayAttribute), true);
-			if (bindableDisplayAttributes.Length > 0)
-			{
-				Name = bindableDisplayAttributes[0].Name;
-				Description = bindableDisplayAttributes[0].Description;
-				Header = bindableDisplayAttributes[0].GroupName;
-			}
-
-			var imageAttributes = (ImageAttribute[])modelType.GetCustomAttributes(typeof(ImageAttribute), true);
-			if (imageAttributes.Length > 0)
-			{
-				ImageResourcePath = imageAttributes[0].ImagePath;
-				ThumbnailImageResourcePath = imageAttributes[0].GroupImagePath;
+			var bindableDisplayAttribute = GetFirstAttribute<BindableDisplayAttribute>(modelType);
+			if (bindableDisplayAttribute != null)
+			{
+				Name = bindableDisplayAttribute.Name;
+				Description = bindableDisplayAttribute.Description;
+				Header = bindableDisplayAttribute.GroupName;
+			}
+
+			var imageAttribute = GetFirstAttribute<ImageAttribute>(modelType);
+			if (imageAttribute != null)
+			{
+				ImageResourcePath = imageAttribute.ImagePath;
+				ThumbnailImageResourcePath = imageAttribute.GroupImagePath;
 			}
 
 			// Each scan walks all public fields again and keeps only those with its own attribute,
@@ -102,13 +102,13 @@
 			var fieldinfos = type.GetFields();
 
 			var names = fieldinfos
-				.Where(fieldinfo => fieldinfo.GetCustomAttributes(typeof(RecordNameAttribute), true).Any())
+				.Where(fieldinfo => GetFirstAttribute<RecordNameAttribute>(fieldinfo) != null)
 				.Select(fieldinfo =>
 					{
-						var displayAttribute = fieldinfo.GetCustomAttributes(typeof(DisplayAttribute), true).Any() ? (DisplayAttribute) fieldinfo.GetCustomAttributes(typeof(DisplayAttribute), true)[0] : new DisplayAttribute {Name = Synthesizer.NAME, Description = Synthesizer.ABBREVIATION_TOOLTIP};
+						var displayAttribute = GetFirstAttribute<DisplayAttribute>(fieldinfo) ?? new DisplayAttribute {Name = Synthesizer.NAME, Description = Synthesizer.ABBREVIATION_TOOLTIP};
 						var recordName = new RecordName(RealModel,
 							fieldinfo,
-							(RecordNameAttribute)fieldinfo.GetCustomAttributes(typeof(RecordNameAttribute), true)[0],
+							GetFirstAttribute<RecordNameAttribute>(fieldinfo),
 							displayAttribute,
 							GetOptionalAttribute(fieldinfo));
 						SetGroupHeader(recordName, fieldinfo);
@@ -132,14 +132,7 @@
 		/// </summary>
 		private static OptionalAttribute GetOptionalAttribute(MemberInfo info)
 		{
-			OptionalAttribute optionalAttribute = null;
-			var optionalAttributes = (OptionalAttribute[])info.GetCustomAttributes(typeof(OptionalAttribute), true);
-			if (optionalAttributes.Length > 0)
-			{
-				optionalAttribute = optionalAttributes.First();
-			}
-
-			return optionalAttribute;
+			return GetFirstAttribute<OptionalAttribute>(info);
 		}
 
 		private void CreateMaterialFields()
@@ -148,36 +141,9 @@
 			var fieldinfos = type.GetFields();
 			foreach (var fieldinfo in fieldinfos)
 			{
-				var materialAttributes = (MaterialAttribute[])fieldinfo.GetCustomAttributes(typeof(MaterialAttribute), true);
-				if (materialAttributes.Length > 0)
-				{
-					// The field type needs a public parameterless constructor, and any value the
-					// field held before is replaced, so the model's field and the SourceMaterials
-					// entry refer to the same instance, directly or through a wrapping
-					// SourceRecord.
-					var material = Activator.CreateInstance(fieldinfo.FieldType);
-					fieldinfo.SetValue(RealModel, material);
-
-					var optionalAttribute = GetOptionalAttribute(fieldinfo);
-					// A field type that already derives from SourceRecord is used as it is; any
-					// other type is wrapped through the internal constructor.
-					var sourceMaterial = material is SourceRecord ? (SourceRecord) material : new SourceRecord(material);
-					sourceMaterial.OptionalAttribute = optionalAttribute;
-					sourceMaterial.FieldName = fieldinfo.Name;
-					SetGroupHeader(sourceMaterial, fieldinfo);
-
-					SourceMaterials.Add(sourceMaterial);
-
-					var displayAttributes = (DisplayAttribute[])fieldinfo.GetCustomAttributes(typeof(DisplayAttribute), true);
-					if (displayAttributes.Length > 0)
-					{
-						var displayAttribute = displayAttributes[0];
-						// Role comes from the localized Display name and is what GetSourceMaterial
-						// matches on; a material field without a Display attribute keeps a null
-						// Role.
-						sourceMaterial.Role = displayAttribute.GetName();
-						sourceMaterial.Description = displayAttribute.GetDescription();
-					}
+				if (GetFirstAttribute<MaterialAttribute>(fieldinfo) != null)
+				{
+					SourceMaterials.Add(CreateSourceRecord(fieldinfo));
 				}
 			}
 		}
@@ -192,31 +158,46 @@
 			var fieldinfos = type.GetFields();
 			foreach (var fieldinfo in fieldinfos)
 			{
-				var processAttributes = (ProcessAttribute[])fieldinfo.GetCustomAttributes(typeof(ProcessAttribute), true);
-				if (processAttributes.Length > 0)
-				{
-					var processAttribute = processAttributes[0];
-					var sourceProcess = Activator.CreateInstance(fieldinfo.FieldType);
-					fieldinfo.SetValue(RealModel, sourceProcess);
-
-					var optionalAttribute = GetOptionalAttribute(fieldinfo);
-					var sourceRecord = sourceProcess is SourceRecord ? (SourceRecord)sourceProcess : new SourceRecord(sourceProcess);
-					sourceRecord.OptionalAttribute = optionalAttribute;
-					sourceRecord.FieldName = fieldinfo.Name;
+				var processAttribute = GetFirstAttribute<ProcessAttribute>(fieldinfo);
+				if (processAttribute != null)
+				{
+					var sourceRecord = CreateSourceRecord(fieldinfo);
 					sourceRecord.SubsetName = processAttribute.Subset;
-					SetGroupHeader(sourceRecord, fieldinfo);
-
 					sourceProcesses.Add(sourceRecord);
-
-					var displayAttributes = (DisplayAttribute[])fieldinfo.GetCustomAttributes(typeof(DisplayAttribute), true);
-					if (displayAttributes.Length > 0)
-					{
-						var displayAttribute = displayAttributes[0];
-						sourceRecord.Role = displayAttribute.GetName();
-						sourceRecord.Description = displayAttribute.GetDescription();
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a Material or Process field with a new instance and returns the source record for
+		/// it, with the optional rule, field name, group and display texts already set. Adding the
+		/// record to a list is left to the caller.
+		/// </summary>
+		private SourceRecord CreateSourceRecord(FieldInfo fieldinfo)
+		{
+			// The field type needs a public parameterless constructor, and any value the field
+			// held before is replaced, so the model's field and the returned record refer to the
+			// same instance, directly or through a wrapping SourceRecord.
+			var instance = Activator.CreateInstance(fieldinfo.FieldType);
+			fieldinfo.SetValue(RealModel, instance);
+
+			// A field type that already derives from SourceRecord is used as it is; any other type
+			// is wrapped through the internal constructor.
+			var sourceRecord = instance is SourceRecord ? (SourceRecord)instance : new SourceRecord(instance);
+			sourceRecord.OptionalAttribute = GetOptionalAttribute(fieldinfo);
+			sourceRecord.FieldName = fieldinfo.Name;
+			SetGroupHeader(sourceRecord, fieldinfo);
+
+			var displayAttribute = GetFirstAttribute<DisplayAttribute>(fieldinfo);
+			if (displayAttribute != null)
+			{
+				// Role comes from the localized Display name and is what GetSourceMaterial matches
+				// on; a field without a Display attribute keeps a null Role.
+				sourceRecord.Role = displayAttribute.GetName();
+				sourceRecord.Description = displayAttribute.GetDescription();
+			}
+
+			return sourceRecord;
 		}
 
 		/// <summary>
@@ -229,11 +210,10 @@
 			var fieldinfos = type.GetFields();
 			foreach (var fieldinfo in fieldinfos)
 			{
-				var optionsAttributes = (OptionAttribute[])fieldinfo.GetCustomAttributes(typeof(OptionAttribute), true);
-				if (optionsAttributes.Length > 0)
+				var optionAttribute = GetFirstAttribute<OptionAttribute>(fieldinfo);
+				if (optionAttribute != null)
 				{
 					var displayAttribute = GetDisplayAttribute(fieldinfo);
-					var optionAttribute = optionsAttributes[0];
 					var optionalAttribute = GetOptionalAttribute(fieldinfo);
 					var discreteParameter = new DiscreteParameter(RealModel, fieldinfo, optionAttribute, displayAttribute, optionalAttribute);
 					SetGroupHeader(discreteParameter, fieldinfo);
@@ -248,19 +228,12 @@
 			var fieldinfos = type.GetFields();
 			foreach (var fieldinfo in fieldinfos)
 			{
-				var parameterAttributes = (ParameterAttribute[])fieldinfo.GetCustomAttributes(typeof(ParameterAttribute), true);
-				if (parameterAttributes.Length > 0)
-				{
-					var parameterAttribute = parameterAttributes[0];
-
+				var parameterAttribute = GetFirstAttribute<ParameterAttribute>(fieldinfo);
+				if (parameterAttribute != null)
+				{
 					// Bounds are optional; when the field has none, null is passed on to
 					// FloatParameter.
-					BoundsAttribute boundsAttribute = null;
-					var boundsAttributes = (BoundsAttribute[])fieldinfo.GetCustomAttributes(typeof(BoundsAttribute), true);
-					if (boundsAttributes.Length > 0)
-					{
-						boundsAttribute = boundsAttributes[0];
-					}
+					var boundsAttribute = GetFirstAttribute<BoundsAttribute>(fieldinfo);
 
 					var displayAttribute = GetDisplayAttribute(fieldinfo);
 					
@@ -295,11 +268,9 @@
 			var fieldinfos = type.GetFields();
 			foreach (var fieldinfo in fieldinfos)
 			{
-				var optionAttributes = (ModelOptionAttribute[])fieldinfo.GetCustomAttributes(typeof(ModelOptionAttribute), true);
-				if (optionAttributes.Length > 0)
-				{
-					var optionAttribute = optionAttributes[0];
-						
+				var optionAttribute = GetFirstAttribute<ModelOptionAttribute>(fieldinfo);
+				if (optionAttribute != null)
+				{
 					// Only an enum field can be the model option, and only one may exist: a second
 					// enum field with ModelOption, or a non-enum one, throws and aborts Create.
 					if (fieldinfo.FieldType.IsEnum)
@@ -330,10 +301,9 @@
 			var fieldinfos = type.GetFields();
 			foreach (var fieldinfo in fieldinfos)
 			{
-				var variableAttributes = (VariableAttribute[])fieldinfo.GetCustomAttributes(typeof(VariableAttribute), true);
-				if (variableAttributes.Length > 0)
-				{
-					var variableAttribute = variableAttributes[0];
+				var variableAttribute = GetFirstAttribute<VariableAttribute>(fieldinfo);
+				if (variableAttribute != null)
+				{
 					var displayAttribute =  GetDisplayAttribute(fieldinfo);
 					var variable = new Variable(RealModel, fieldinfo, variableAttribute, displayAttribute);
 					SetGroupHeader(variable, fieldinfo);
@@ -348,13 +318,16 @@
 		/// </summary>
 		private static DisplayAttribute GetDisplayAttribute(FieldInfo fieldinfo)
 		{
-			var attributes = (DisplayAttribute[])fieldinfo.GetCustomAttributes(typeof(DisplayAttribute), true);
-			if (!attributes.Any())
-			{
-				return new DisplayAttribute();
-			}
-			
-			return (DisplayAttribute)fieldinfo.GetCustomAttributes(typeof(DisplayAttribute), true)[0];
+			return GetFirstAttribute<DisplayAttribute>(fieldinfo) ?? new DisplayAttribute();
+		}
+
+		/// <summary>
+		/// The one place where annotations are read: returns the first attribute of the given kind
+		/// on a type, field or method, inherited ones included, or null when there is none.
+		/// </summary>
+		private static TAttribute GetFirstAttribute<TAttribute>(MemberInfo info) where TAttribute : Attribute
+		{
+			return info.GetCustomAttributes(typeof(TAttribute), true).Cast<TAttribute>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -362,11 +335,11 @@
 		/// </summary>
 		private static void SetGroupHeader(IGroupHeader groupHeader, FieldInfo fieldinfo)
 		{
-			var groupHeaders = (GroupAttribute[])fieldinfo.GetCustomAttributes(typeof(GroupAttribute), true);
-			if (groupHeaders.Length > 0)
-			{
-				groupHeader.Header = groupHeaders[0].Header;
-				groupHeader.Order = groupHeaders[0].Order;
+			var groupAttribute = GetFirstAttribute<GroupAttribute>(fieldinfo);
+			if (groupAttribute != null)
+			{
+				groupHeader.Header = groupAttribute.Header;
+				groupHeader.Order = groupAttribute.Order;
 			}
 		}
 
@@ -638,7 +611,7 @@
 		//Returns SourceRecord with matching name if found, else returns null
 		public SourceRecord GetSourceMaterial(string role)
 		{
-			// Compares against Role, which CreateMaterialFields sets from the field's Display
+			// Compares against Role, which CreateSourceRecord sets from the field's Display
 			// name, not against the Name property.
 			return SourceMaterials.FirstOrDefault(sourceRecord => sourceRecord.Role == role);
 		}
@@ -724,10 +697,9 @@
 					continue;
 				}
 
-				var calculatedDataAttributes = (CalculatedDataAttribute[])methodinfo.GetCustomAttributes(typeof(CalculatedDataAttribute), true);
-				if (calculatedDataAttributes.Length > 0)
-				{
-					var attribute = calculatedDataAttributes[0];
+				var attribute = GetFirstAttribute<CalculatedDataAttribute>(methodinfo);
+				if (attribute != null)
+				{
 					// The method is invoked with no arguments, so every CalculatedData method must
 					// be parameterless; its declared return type then picks the data value
 					// wrapper.
